The weekly total on a monitoring entry spells out all seven day scores by hand in one long sum. Any other per-week calculation would have to copy that day list again. Keep the Senin-to-Ahad list in one place inside the entry, with the total, columns and JSON unchanged.

TotalScore on MonitoringEntry is a single expression that names every day column with its own `?? 0`: Senin, Selasa, Rabu, Kamis, Jumat, Sabtu and Ahad. The week itself is not written down anywhere else in the class. A second weekly figure, such as a count of filled days or a check for an empty week, would need another copy of the same seven names. Nothing would keep the copies in the same order or stop one of them from dropping a day.

I want a single private, ordered view of the seven nullable scores, with TotalScore folded over it. A public helper is not an option. Json.NET serializes public properties by default, so the new member would turn up as an extra key in entry payloads. It must be private and must not carry JsonProperty. I also mark it NotMapped so it can never be mistaken for a column, which matches how the class's other computed members are marked.

For the fold I use Aggregate with a seed of 0, not Enumerable.Sum. Sum over int runs in a checked context and throws on overflow. The present `+` chain wraps silently under the default unchecked setting. Aggregate with an ordinary lambda keeps that wrapping, so no new exception appears. Aggregate needs System.Linq, so the import goes in next to the other System usings.

The results must match the present expression exactly. With Senin = 3, Rabu = 2 and the rest null, the hand-written sum gives 5, and folding over [3, null, 2, null, null, null, null] also gives 5. With every day null, both give 0. With every day set to 1, both give 7. A test should pin these three cases. It should also serialize an entry and assert that the keys are the same as before: no new member appears, and TotalScore is still emitted as it is today. Callers that read the day properties directly, like the offline store binding parameters and the monitoring view model building score rows, do not change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SolleDex.Models
 {
@@ -190,11 +191,16 @@
         [NotMapped]
         public MonitoringIndicator? Indicator { get; set; }
 
+        /// <summary>
+        /// The seven day scores in week order, Senin through Ahad. Private and NotMapped, so it is
+        /// neither a column nor a JSON key.
+        /// </summary>
+        [NotMapped]
+        private int?[] DayScores => new[] { Senin, Selasa, Rabu, Kamis, Jumat, Sabtu, Ahad };
+
         /// <summary>Total score across the week (sum of non-null days). Kalau semua null → 0.</summary>
         [NotMapped]
-        public int TotalScore =>
-            (Senin ?? 0) + (Selasa ?? 0) + (Rabu ?? 0) + (Kamis ?? 0) +
-            (Jumat ?? 0) + (Sabtu ?? 0) + (Ahad ?? 0);
+        public int TotalScore => DayScores.Aggregate(0, (total, score) => total + (score ?? 0));
     }
 
 }
